In many workbooks the recipe name is one cell merged down over all the rows of its components. Today only the top row of such a block gets the name. The other rows come out as nameless recipes, so one recipe falls apart on import.

Every row covered by a merged name should belong to that recipe. If the merged name reaches further down than the components, the leftover rows should add nothing and should not end the import. Merges that begin in the header row, and sheets without merged names, should import as they do now.

The reader treats every row as self-contained. It takes the name and the four component cells from that row, and if all five are null it stops. Otherwise it looks for an existing recipe by name. That suits a sheet where the name is repeated on every line, but not one where the name is typed once and merged down across its components.

The cause is how a spreadsheet stores a merged area. Only the top-left cell carries the text, and the cells underneath are either missing from the XML or present without a value. The link between them exists only in a separate list of merged ranges next to the sheet data. The present loop walks the `Row` elements and never consults that list, so it cannot know that an empty name cell belongs to the cell above.

Take rows 2 and 3 with A2:A3 merged and holding "A", where row 2 has the component R1, C1, N1 and row 3 has R2, C2, N2. If row 3 has no name cell, `recipeNameCellValue` is null there while the component values are not, so the end-of-data check passes. The lookup demands `hir.Name != null` and an equal name, finds nothing, and row 3 becomes a second recipe without a name. The caller gets two recipes with one component each.

With the merged ranges taken into account, A2:A3 becomes an area with first row 2 and last row 3. Row 2 stores "A" on it, and row 3 finds the area and takes "A" from there. The lookup then matches the recipe from row 2, and the result is one recipe with two components. The writer benefits too: it produces one line per recipe, so this recipe is written as one line and no longer as two, one of which begins with an empty name.

A simpler rule would be to let any row with an empty name inherit the last name seen. I decide against it. A blank name in an unmerged sheet may be a plain omission, and attaching that component to the recipe above would be a guess that changes what such sheets produce now. A merge is an explicit statement by whoever made the sheet, so I act only on that.

I also keep this to the name column. A merged amount is ambiguous, because it could mean the same amount for each component or one total for all of them. The component columns therefore keep reading exactly the cell in their own row.

The ranges are found through the parent of the `SheetData` element, whose `MergeCells` child lists references such as "A2:A3". I go to that child directly and do not search all descendants, since that would walk every row and cell first. A merged range is written from its top-left to its bottom-right corner, so it can only touch the name column if it starts in column A. Ranges within a single row are left out because there is nothing to carry down. A wider block such as A2:B4 still counts, because its text also sits in A2.

Matching rows to ranges needs real row numbers, not a loop count, because empty rows may be absent from the XML. I use `RowIndex`, and where a row has none I assume it follows directly on the previous one. This has to happen before the header is skipped, otherwise a sheet without row numbers would be off by one from the start.

A merged block can be taller than its list of components. Suppose A2:A4 holds "A", rows 2 and 3 have components, and row 4 is in the XML with no values. If all five cells read as null, the loop breaks now and ignores everything below, even when another recipe starts in row 5. Once the name is carried down, the same row would instead add a blank component to "A". Neither is right, so a row below the top of a named area whose four component values are null or empty is skipped with `continue`. I test for empty as well as null because a formatted cell without a value may well read as an empty string.

Outside those areas the stop rule stays: a row with five null cells still ends the read. The top row of an area is not skipped either, since it carries its own name and is handled as an ordinary row. The comments describing the stop rule do need to mention the exception, as they would otherwise be wrong for the covered rows.

A merge that starts in the header, such as A1:A2, needs some care. Row 1 is skipped before any cell is read, so that area never receives a name. Row 2 then falls through both branches and keeps its own cell value, as it does now, which prevents a header caption from turning into a recipe name. An area whose top cell is blank behaves the same way. If a covered cell does contain leftover text of its own, the area name wins, because that is what a person looking at the sheet sees.

The converter is registered as a singleton behind `IDalvoLinConverter`, so the areas and the names found in them must not be held in fields. They live in a local list that is built for each read, and two imports running at once cannot mix up names. The public method signatures do not move, so callers need no change. An existing test passes null as the logger and expects a single recipe, which is one more reason for the new steps not to touch the logger.

A malformed range should not make an import fail that works today. A reference that does not split into two corners with letters and a row number is ignored, and its rows are read as they are now. For each row the list of areas is searched from the start, which makes the cost rows times areas. The recipe lookup already scans a list per row in the same way, so I see no need for an index here.

Tests should pin down the two-row example with exactly one recipe and both components in order. A second case should use A2:A4 with an empty row 4 and another recipe in row 5, checking that "A" has two components and that the later recipe is still read. Beyond that I want an A1:A2 merge that does not pass the caption on, an unmerged row without a name that still gives a nameless recipe, and an entirely absent row outside any merge that still ends the read. It is worth building the covered cells both as missing and as present without a value.

@@ -2,7 +2,9 @@
  * Reads recipes from the first worksheet of an Excel workbook and writes them out as delimited
  * text lines. Reading skips the header row and maps the first five columns of each later row to a
  * recipe name plus one component (RLC number, CRS number, name, amount). Rows that share a name
- * are merged into a single recipe. Reading stops at the first row whose five cells are all absent.
+ * are merged into a single recipe, and a name cell merged down over several rows names all of them.
+ * Reading stops at the first row whose five cells are all absent, except that rows below the top of
+ * such a merged name are skipped instead when they hold no component.
  * Writing emits one line per recipe, with all of its components flattened after the name.
  */
 using Selratia.Domain.ImportExport.DalvoLin;
@@ -17,6 +19,9 @@
 
 public class DalvoLinRecipeFormatConverter : IDalvoLinConverter
 {
+    // The column that holds the recipe name.
+    private const string NameColumn = "A";
+
     private readonly IColibriLoggerSingleton logger;
 
     public DalvoLinRecipeFormatConverter(IColibriLoggerSingleton logger)
@@ -46,9 +51,17 @@
                 return dalvoLinRecipes;
             }
 
+            // Only the top cell of a merged area holds its text, so the areas that name several rows
+            // are collected before the rows are read.
+            List<MergedNameArea> mergedNameAreas = FindMergedNameAreas(sheetData);
+            uint rowNumber = 0;
+
             bool isFirstRow = true;
             foreach (Row row in sheetData.Elements<Row>())
             {
+                // Row numbers start at 1. A row without a number follows directly on the one before.
+                rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+
                 string? recipeNameCellValue;
                 // ignore first row
                 if (isFirstRow)
@@ -84,17 +97,36 @@
                 string? solidRecipeNameCellValue = ReadCell(3);
                 string? amoutCellValue = ReadCell(4);
 
+                MergedNameArea? nameArea = mergedNameAreas.Find(area => area.Contains(rowNumber));
+                if (nameArea != null && nameArea.FirstRow == rowNumber)
+                {
+                    nameArea.Name = recipeNameCellValue;
+                }
+                else if (nameArea != null && !string.IsNullOrEmpty(nameArea.Name))
+                {
+                    // The merged name may reach further down than the components. Such a row adds
+                    // nothing, and it does not mark the end of the data either.
+                    if (string.IsNullOrEmpty(rlcNumberCellConstant) && string.IsNullOrEmpty(crsNumberCellConstant) &&
+                        string.IsNullOrEmpty(solidRecipeNameCellValue) && string.IsNullOrEmpty(amoutCellValue))
+                    {
+                        continue;
+                    }
+
+                    recipeNameCellValue = nameArea.Name;
+                }
+
                 // if all cells in this row are empty -> break and don't process the row
                 if (recipeNameCellValue == null && rlcNumberCellConstant == null &&
                     crsNumberCellConstant == null && solidRecipeNameCellValue == null && amoutCellValue == null)
                 {
                     // This stops the whole read rather than skipping the row, so anything below
-                    // the first fully absent row is ignored.
+                    // the first fully absent row that no merged name covers is ignored.
                     break;
                 }
 
-                // Rows with the same name are grouped into one recipe, so a recipe's component
-                // rows need not be adjacent; a recipe with a null name groups with no later row.
+                // Rows with the same name, be it their own or that of a merged area, are grouped
+                // into one recipe, so a recipe's component rows need not be adjacent; a recipe with
+                // a null name groups with no later row.
                 DalvoLinRecipe? recipe = dalvoLinRecipes.Count == 0 ? null : dalvoLinRecipes.SingleOrDefault(hir => hir.Name != null && hir.Name.Equals(recipeNameCellValue));
 
                 if (recipe == null)
@@ -122,6 +154,50 @@
 
             return dalvoLinRecipes;
         }
+    }
+
+    /// <summary>
+    /// Finds the merged areas that cover the name column in more than one row. References that
+    /// cannot be read are ignored.
+    /// </summary>
+    private static List<MergedNameArea> FindMergedNameAreas(SheetData sheetData)
+    {
+        var areas = new List<MergedNameArea>();
+
+        // The merged areas are listed next to the sheet data, not inside it.
+        MergeCells? mergeCells = sheetData.Parent?.GetFirstChild<MergeCells>();
+        if (mergeCells == null)
+        {
+            return areas;
+        }
+
+        foreach (MergeCell mergeCell in mergeCells.Elements<MergeCell>())
+        {
+            // A reference names the top left and the bottom right cell, e.g. "A2:A4".
+            string[] corners = (mergeCell.Reference?.Value ?? string.Empty).Split(':');
+            if (corners.Length != 2 ||
+                !TrySplitCellReference(corners[0], out string firstColumn, out uint firstRow) ||
+                !TrySplitCellReference(corners[1], out _, out uint lastRow))
+            {
+                continue;
+            }
+
+            if (firstColumn == NameColumn && lastRow > firstRow)
+            {
+                areas.Add(new MergedNameArea(firstRow, lastRow));
+            }
+        }
+
+        return areas;
+    }
+
+    // Splits e.g. "A2" into column "A" and row 2.
+    private static bool TrySplitCellReference(string cellReference, out string columnName, out uint rowNumber)
+    {
+        int letterCount = cellReference.TakeWhile(char.IsLetter).Count();
+        columnName = cellReference.Substring(0, letterCount);
+
+        return uint.TryParse(cellReference.Substring(letterCount), out rowNumber) && letterCount > 0;
     }
 
     /// <summary>
@@ -156,4 +232,24 @@
             streamWriter.Close();
         }
     }
+
+    /// <summary>
+    /// Consecutive rows whose name cells are merged. The name is known once the top row is read.
+    /// </summary>
+    private sealed class MergedNameArea
+    {
+        public MergedNameArea(uint firstRow, uint lastRow)
+        {
+            FirstRow = firstRow;
+            LastRow = lastRow;
+        }
+
+        public uint FirstRow { get; }
+
+        public uint LastRow { get; }
+
+        public string? Name { get; set; }
+
+        public bool Contains(uint rowNumber) => rowNumber >= FirstRow && rowNumber <= LastRow;
+    }
 }
